A one-second wind report holds a minute of readings, but offers no way to ask for the wind at a given moment, so callers must do the tick arithmetic themselves. Provide the direction and speed for a given time, rejecting times outside the report's minute.

The constructor keeps the start time and the two arrays, and sets the end time to the start of the 60th reading, 59 seconds after the beginning. The relation between a moment and an array position is therefore fixed here, but it exists only as arithmetic on the literal 10000000 and a comment about 100 ns ticks. Anyone who wants the wind at a particular instant has to repeat that arithmetic, and can easily get the last second wrong.

I want a method that takes a time and hands back direction and speed together through out parameters, since both come from the same index. The offset from the start divided by TimeSpan.TicksPerSecond gives that index. I also express the end time through ValuesPerMinute and the same tick constant, so the lookup and the end time rest on one unit. For a start of 100000000 the end is 690000000 under the present expression and under the new one. The display buffer constructs this report with the wind type and pushes it on, and the constructor's signature stays as it is for that.

The upper bound needs care. Using TimeEnd() as the limit would refuse nearly all of the last second, because it marks where the 60th reading starts, not where it finishes. So I accept offsets below 60 full seconds. The lower bound needs its own check, because integer division truncates toward zero: a time one tick before the start would otherwise quietly yield the first reading.

With a start of 100000000, a time of 125000000 gives index 2, and 695000000 gives index 59 although it lies past the end time. Both 99999999 and 700000000 throw ArgumentOutOfRangeException. A test should pin down those four cases, plus the exact start giving index 0, using arrays with distinct values so that swapped direction and speed would show. It should also confirm that the end time remains 590000000 ticks after the start.

@@ -32,7 +32,7 @@
              m_TimeBegin = TimeBegin;
              // 60 s minus 1 s in 100 ns ticks puts the end at the start of the 60th reading,
              // TimeBegin + 59 s.
-             m_TimeEnd = TimeBegin + 60 * 10000000 - 1 * 10000000; //1 minute
+             m_TimeEnd = TimeBegin + (ValuesPerMinute - 1) * TimeSpan.TicksPerSecond; //1 minute
              m_WindDirection = WindDirection;
              m_WindSpeed = WindSpeed;
         }
@@ -61,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// Wind direction and speed of the one-second reading that covers the given time,
+        /// in 100 ns ticks like TimeBegin
+        /// </summary>
+        public void GetReadingAt(long Time, out Int16 WindDirection, out Int16 WindSpeed)
+        {
+            // TimeEnd is the start of the last reading, which itself covers one more second.
+            long offset = Time - m_TimeBegin;
+            if (offset < 0 || offset >= ValuesPerMinute * TimeSpan.TicksPerSecond)
+                throw new ArgumentOutOfRangeException("Time");
+
+            int index = (int)(offset / TimeSpan.TicksPerSecond);
+            WindDirection = m_WindDirection[index];
+            WindSpeed = m_WindSpeed[index];
+        }
+
         public override long TimeBegin()
         {
             return m_TimeBegin;
